The note details page tells the user less than it knows. When a note has a shot date, the date label shows only that, and the creation date appears nowhere. The tag label runs every tag together in one comma-separated line, so system, favorite and user tags look alike and a long list is hard to read.

Hovering over the date label should show both dates when both are known. Hovering over the tag label should show all the note's tags, separated by kind and broken into readable lines. The text of the labels themselves should stay as it is.

The date label is filled by a three-way choice. If DDC_nlist_shoteDate has at least DATETIME_LENGTH characters, the label gets the shot date under MainPageShotDateLabel_Text. Only when that fails is DDC_nlist_createDate considered, and only when both fail does the UNKNOWN_DATE text appear. The first match ends the choice, so a note with a usable shot date never shows its creation date, although the same list entry holds it.

The tag label has a different weakness. The loop over tagSorted appends each tag text to one StringBuilder with '、' between them, and the result goes into a single formatted line. The loop does test whether a tag is a system or favorite tag, but only to set hasManualTag, which picks the tag edit button. The reader of the label gets a flat run of names and cannot tell which kind each one is.

Both gaps have the same shape: the data is in hand when the label is written, and the label is too small to carry it. Putting more into the labels would change texts that people already read and would crowd a header that probably has little room. Hover text leaves the labels alone and puts the detail exactly where someone looks for it. It also needs no new element in the page's markup, so this class can do it on its own.

For the date I move the choice into a method, DisplayNoteDate, because the label and the hover text need the same two formatted strings. FormatNoteDate returns the formatted text, or null when the stored date is too short, using the same length test and the same Substring cut as today. The label still prefers the shot date, then the creation date, then the unknown text, under the same captions. The hover text is set only when both strings exist, since otherwise it would merely repeat the label.

Take a note whose shot date and creation date are both long enough. Today the label shows the shot date and the creation date is never read. With the new lines the label is the same, and hovering gives two lines: the shot date with its caption, then the creation date with its caption. For a note with an empty shot date and a valid creation date, the label shows the creation date as before and there is no hover text.

One consequence of reading both dates every time needs care. Today the creation date is not touched when the shot date qualifies, so a null there would go unnoticed on that path. Formatting both up front would turn such a null into an exception while the note opens. FormatNoteDate therefore treats null as a missing date. The side effect is that a null date which would throw today now falls through to the next choice or to the unknown text, which seems the right outcome for a label.

For the tags I build the hover text in BuildTagToolTip from the same tagSorted list the label uses, so both always name the same tags. Each kind forms its own block, with an empty line between blocks. Inside a block the names keep the '、' separator, so the style matches the label. I do not put headings on the blocks, because that would need new message texts in the resources, and the order of the blocks already carries the meaning.

A plain string tooltip does not wrap by itself, so a note with many tags would give one very wide line, which is the problem I set out to solve. A line therefore ends after TOOLTIP_TAGS_PER_LINE names, which I set to five. The empty line between kinds is what keeps a wrapped line from looking like the start of another kind. With one system tag A, one favorite tag B and seven user tags C to I, the label still reads as nine names in a row. The hover text shows A, an empty line, B, an empty line, then C to G on one line and H and I on the next.

The kind of a tag is decided in one place, GetTagGroup. A system tag counts as a system tag even if it is also marked favorite, and whatever is neither is a manual tag. The existing hasManualTag test asks exactly that last question, with both flags false, so I let it use GetTagGroup as well. Its result is the same for every combination of the two flags, and the button choice cannot drift away from the grouping in the hover text.

BuildTagToolTip starts a new block whenever the kind changes from one tag to the next, so it relies on tags of the same kind standing next to each other. The list is called tagSorted and probably comes with system tags first and favorites after them, but I still need to confirm that against the sort itself. If the kinds were mixed, no tag would be lost, but a kind could appear in more than one block.

The separator logic counts names on the current line instead of checking whether any text has been written. That way a tag with an empty text in first position still gets a separator after it. The label's own loop checks tagText.Length, and I leave it as it is, because the label text is meant to stay unchanged.

Clearing matters as much as setting. SetHeaderToolTip turns an empty or null text into a null tooltip, so opening a note with only one date, or updating a note whose last tag is gone, does not leave the previous hover text behind. The label behaves differently with no tags: RegisterdTag keeps its earlier text, as the comment there says. I do not change that here, because what the label should say in that case is a separate decision. The hover text at least never repeats tags the note no longer has.

I go through ToolTipService because it sets the text and the display time on any DependencyObject, so the helper does not depend on the exact element type of the labels. The display time is fifteen seconds, since on .NET Framework a tooltip closes after five by default and that is short for a long tag list. If the markup already gives either label a tooltip, this code replaces it, so that has to be checked. The tag handling code elsewhere also calls updateTagDisplay, so the hover text follows tag changes without further work. The date hover text is set with the date label when a notebook is displayed.

A test should pin down the four date cases: both dates, only the shot date, only the creation date, and neither. In each it should check the label text and whether hover text is present. For tags it should cover no tags, one tag, one of each kind, a tag that is both system and favorite, and exactly five and six user tags, since that is where the line break begins. It should also display a note with both dates and then one with a single date, to show that the hover text disappears.

@@ -2,7 +2,8 @@
  * Builds the note details page's display from the local cache. It chooses which attachment
  * controls are visible for the notebook kind and page mode, and makes sure the cache is
  * initialised. It loads a notebook's first page with its title, date, tags, body text and first
- * attachment, then lays out the split between the text and attachment panes. DisplayNotebook fills
+ * attachment, then lays out the split between the text and attachment panes. The date and tag
+ * labels also carry hover text with the details the labels leave out. DisplayNotebook fills
  * _attachStorageFile and the _init* fields (favorite, attachment path, image angle, title, body),
  * which record the values as loaded next to the current ones. InformationAreaSetting and
  * UpdateLeftAndRightRatio read _attachStorageFile, so they depend on a notebook having been
@@ -33,6 +34,22 @@
     /// </summary>
     public partial class NoteDetailsPage : UserControl, IDisposable
     {
+        /// <summary>ツールチップの1行に並べるタグの最大数</summary>
+        private const int TOOLTIP_TAGS_PER_LINE = 5;
+
+        /// <summary>ツールチップの表示時間（ミリ秒）</summary>
+        private const int TOOLTIP_SHOW_DURATION = 15000;
+
+        /// <summary>
+        /// タグの表示上の種別
+        /// </summary>
+        private enum TagDisplayGroup
+        {
+            SystemTag,
+            FavoriteTag,
+            ManualTag
+        }
+
         /// <summary>
         /// アイコンの設定
         /// </summary>
@@ -462,22 +479,7 @@
             this._initWritingPageTitle = this._noteData.DDC_note_notebookTitle;
 
             // 作成日をセット
-            if (notebookListData.DDC_nlist_shoteDate.Length >= DATETIME_LENGTH)
-            {
-                // The shot date is preferred over the creation date. Each is used only if it is at
-                // least DATETIME_LENGTH characters long, and then it is cut to exactly that
-                // length. If neither qualifies, the label shows the unknown-date text under the
-                // created-date caption.
-                this.CreateDate.Text = ResourceManager.GetMessage("MainPageShotDateLabel_Text", notebookListData.DDC_nlist_shoteDate.Substring(0, DATETIME_LENGTH));
-            }
-            else if (notebookListData.DDC_nlist_createDate.Length >= DATETIME_LENGTH)
-            {
-                this.CreateDate.Text = ResourceManager.GetMessage("MainPageCreatedDateLabel_Text", notebookListData.DDC_nlist_createDate.Substring(0, DATETIME_LENGTH));
-            }
-            else
-            {
-                this.CreateDate.Text = ResourceManager.GetMessage("MainPageCreatedDateLabel_Text", ResourceManager.GetMessage("UNKNOWN_DATE"));
-            }
+            this.DisplayNoteDate(notebookListData);
 
             // タグのリストを表示する。
             this.updateTagDisplay();
@@ -593,6 +595,66 @@
             )).Wait();
         }
 
+        /// <summary>
+        /// 日付ラベルとそのツールチップを表示する。
+        /// </summary>
+        /// <param name="notebookListData">表示するノートブックのリストデータ</param>
+        private void DisplayNoteDate(NotebookListData notebookListData)
+        {
+            string shotText = FormatNoteDate("MainPageShotDateLabel_Text", notebookListData.DDC_nlist_shoteDate);
+            string createdText = FormatNoteDate("MainPageCreatedDateLabel_Text", notebookListData.DDC_nlist_createDate);
+
+            // The shot date is preferred over the creation date. If neither is usable, the label
+            // shows the unknown-date text under the created-date caption.
+            if (shotText != null)
+            {
+                this.CreateDate.Text = shotText;
+            }
+            else if (createdText != null)
+            {
+                this.CreateDate.Text = createdText;
+            }
+            else
+            {
+                this.CreateDate.Text = ResourceManager.GetMessage("MainPageCreatedDateLabel_Text", ResourceManager.GetMessage("UNKNOWN_DATE"));
+            }
+
+            // The hover text is only useful when the label had to leave one of two dates out.
+            string toolTipText = null;
+            if (shotText != null && createdText != null)
+            {
+                toolTipText = shotText + Environment.NewLine + createdText;
+            }
+            SetHeaderToolTip(this.CreateDate, toolTipText);
+        }
+
+        /// <summary>
+        /// 日付を見出し付きの文字列にする。日付が使えない場合はnullを返す。
+        /// </summary>
+        /// <param name="messageId">見出しのメッセージID</param>
+        /// <param name="date">日付文字列</param>
+        private string FormatNoteDate(string messageId, string date)
+        {
+            // A date is used only if it is at least DATETIME_LENGTH characters long, and then it
+            // is cut to exactly that length.
+            if (date == null || date.Length < DATETIME_LENGTH)
+            {
+                return null;
+            }
+            return ResourceManager.GetMessage(messageId, date.Substring(0, DATETIME_LENGTH));
+        }
+
+        /// <summary>
+        /// ラベルにツールチップを設定する。文字列が空の場合はツールチップを消す。
+        /// </summary>
+        /// <param name="target">対象のラベル</param>
+        /// <param name="text">ツールチップの文字列</param>
+        private static void SetHeaderToolTip(DependencyObject target, string text)
+        {
+            ToolTipService.SetShowDuration(target, TOOLTIP_SHOW_DURATION);
+            ToolTipService.SetToolTip(target, string.IsNullOrEmpty(text) ? null : text);
+        }
+
         /// <summary>タグの表示を更新する。
         /// </summary>
         private void updateTagDisplay()
@@ -628,7 +690,7 @@
             foreach (TagListData tag in tagSorted)
             {
                 // ユーザ登録タグがあるか否か
-                if (tag.DDC_tlist_IsSystemTag == false && tag.DDC_tlist_isFavoriteTag == false)
+                if (GetTagGroup(tag) == TagDisplayGroup.ManualTag)
                 {
                     hasManualTag = true;
                 }
@@ -638,6 +700,9 @@
                 }
                 tagText.Append(tag.DDC_tlist_tagText);
             }
+            // The hover text lists the same tags separated by kind. With no tags it is removed.
+            SetHeaderToolTip(this.RegisterdTag, BuildTagToolTip(tagSorted));
+
             // The tag label is only rewritten when at least one tag remains. With no tags,
             // RegisterdTag keeps whatever text it had before.
             if (0 < tagText.Length)
@@ -657,5 +722,57 @@
                 this.TagEditOnButton.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// タグの表示上の種別を取得する。
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        private static TagDisplayGroup GetTagGroup(TagListData tag)
+        {
+            // A system tag stays a system tag even if it is also marked as favorite.
+            if (tag.DDC_tlist_IsSystemTag)
+            {
+                return TagDisplayGroup.SystemTag;
+            }
+            return tag.DDC_tlist_isFavoriteTag ? TagDisplayGroup.FavoriteTag : TagDisplayGroup.ManualTag;
+        }
+
+        /// <summary>
+        /// タグを種別ごとに分けたツールチップの文字列を作成する。
+        /// </summary>
+        /// <param name="sortedTags">種別ごとに並んだタグのリスト</param>
+        private static string BuildTagToolTip(List<TagListData> sortedTags)
+        {
+            StringBuilder toolTip = new StringBuilder();
+            TagDisplayGroup currentGroup = TagDisplayGroup.SystemTag;
+            int tagsInLine = 0;
+            foreach (TagListData tag in sortedTags)
+            {
+                TagDisplayGroup group = GetTagGroup(tag);
+                // An empty line separates two kinds, so that a line broken only because it is
+                // full does not look like the start of another kind.
+                if (0 < tagsInLine)
+                {
+                    if (group != currentGroup)
+                    {
+                        toolTip.AppendLine().AppendLine();
+                        tagsInLine = 0;
+                    }
+                    else if (TOOLTIP_TAGS_PER_LINE <= tagsInLine)
+                    {
+                        toolTip.AppendLine();
+                        tagsInLine = 0;
+                    }
+                    else
+                    {
+                        toolTip.Append('、');
+                    }
+                }
+                toolTip.Append(tag.DDC_tlist_tagText);
+                tagsInLine++;
+                currentGroup = group;
+            }
+            return toolTip.ToString();
+        }
     }
 }
